The feed downloader repeats itself more than its small job warrants. The constructor spells out the same settings lookup three times with only the setting name differing, the error text goes through a hand-written property that does nothing but store it, and the file download buries its transfer settings and outcome handling deep inside nested blocks. Please tidy this so that each thing is stated once and the download reads straight through. It matters because a change to the lookup or the transfer should have one obvious place. Callers must notice nothing: same methods, results, error texts and request settings.

The class does one thing, which is to fetch three feeds into local files, yet its plumbing takes more room than the work. I see three separate sources of noise: the storage behind ErrMsg, the three settings lookups in the constructor, and the tail of GetFile, where request settings, the transfer and the reporting of its result all sit inside a using block inside a try. None of them is a bug. They make a short class slow to read and give a later change several places to miss.

The lookups are the plainest duplication. Each of the three calls to rejestry.GetRejestry passes idUstawienia, _registry_Logowanie, a setting name, true and Conn, in that order, and only the name varies. Someone who has to alter the flag or the connection argument must do it three times, and a slip in one line would affect only one feed, which is easy to overlook. I want the four common arguments written once, with the three assignments showing nothing but the names.

For that I prefer a small delegate local to the constructor over a private method. A method would need the identifier, the registry argument and the connection handed to it on every call, so the repetition would merely move, or else I would have to keep those values in fields that nothing else in the constructor calls for. A lambda captures the constructor's parameters and takes only the name. Func comes from the System namespace, and the delegate is gone once construction ends.

A dictionary keyed by feed is the other obvious idea, and I reject it. With exactly three feeds, three named fields are clearer and the compiler checks them, whereas a lookup by key adds a way to fail at run time. I do make the fields readonly and drop their string.Empty initialisers. The constructor assigns all three unconditionally, so those initial values never survive a completed construction, and readonly states what the comment there already says: each URL is read once and used as stored.

ErrMsg is a getter and setter over errMsg with no logic in either, so an auto-property is an exact equivalent. It keeps its public getter and setter, its type and its starting value of null. The summary above it, which warns that the text is written only on failure and never reset, stays accurate, because I add no reset. Clearing the message at the start of a download would be tempting, but that is a visible change in behaviour and does not belong here.

The end of GetFile is where the reading effort goes. It sets ConnectTimeout and ReadTimeout to 0, turns FollowRedirects on, stores the result of http.Download in success, tests it for false, copies LastErrorText to ErrMsg, returns false, and then, outside the using block, returns true. I want the settings and the transfer in a private method of their own, so GetFile ends by handing over the http object, the link and the path, and returning whatever comes back. The new method works at one level of indentation and returns directly from each outcome.

I considered leaving everything in place and just returning success at the bottom of the using block. That saves a few lines but keeps the request settings mixed with the lifetime of the object and the exception handling. Splitting along that line gives each method one concern: GetFile owns the component and the catch, the new method owns the request. The unlocking of the component stays in GetFile exactly as it is, ahead of the hand-over, and the new method's summary records that it relies on this.

Lifetime needs care, because LastErrorText belongs to the http object. The return expression inside the using block is fully evaluated before the object is disposed, so the message is copied while the object is still alive, just as today. Exceptions behave the same way too: the new method has no try of its own, so anything thrown while setting a property or downloading travels up into the existing catch of Exception in GetFile. I say so in its summary so that nobody adds a second handler by reflex.

Two inputs show the equivalence. If http.Download gives true, the present code skips the failure branch, leaves the using block and returns true; the new method returns true at once, GetFile passes it on, and ErrMsg is untouched in both. If it gives false and LastErrorText is "timeout", the present code puts "timeout" in ErrMsg and returns false, and the new code does precisely that, one call deeper.

The constructor can be checked the same way. With idUstawienia "7" and Conn "c", the price lookup today receives "7", the registry argument, the price setting's name, true and "c". Through the delegate it receives the same five values in the same positions. The order of the lookups also stays products, price, stock, so if one of them throws, the same earlier ones have already run. A null coming back from the settings is stored as null either way.

The comments need to move with the code. The notes on the timeouts, the redirects and the failure text belong beside the statements they explain, so they go into the new method. The overview at the top says that GetFile itself saves the response; after the split that is only indirectly so, and I reword that sentence to say which method does the saving. The rest of the overview still holds, including that failures return false with the reason in ErrMsg.

A test should pin down what a caller can observe: a reachable feed gives true and a file at the given path, an unreachable one gives false with a non-empty ErrMsg, and a success after a failure leaves the earlier message standing. For the constructor, it is worth checking that each public method fetches the URL from its own setting, since swapped names are the one mistake this tidying could introduce. Other code in the program probably uses only the public members, whose signatures do not change, so nothing outside this class should need attention.

@@ -1,9 +1,9 @@
 /*
  * Downloads three XML feeds, products, prices and stock, to local files with Chilkat.Http. The
  * constructor reads the three URLs from the settings through rejestry.GetRejestry. GetProductsXML,
- * GetPriceXML and GetStockXML each pass one of them to GetFile, which saves the response under the
- * given path. Failures return false with the reason in ErrMsg, and GetCheck tests access by
- * downloading the product feed to a temporary file.
+ * GetPriceXML and GetStockXML each pass one of them to GetFile, which has Download save the
+ * response under the given path. Failures return false with the reason in ErrMsg, and GetCheck
+ * tests access by downloading the product feed to a temporary file.
  */
 using Chilkat;
 using ixraLio.Helpers;
@@ -14,30 +14,29 @@
 {
     class online
     {
-        private string errMsg;
         /// <summary>
         /// ErrMsg is only written on failure and never reset, so check the returned bool before
         /// reading it.
         /// </summary>
-        public string ErrMsg
-        {
-            get { return this.errMsg; }
-            set { this.errMsg = value; }
-        }
+        public string ErrMsg { get; set; }
 
-        private string urlProducts = string.Empty;
-        private string urlPrice = string.Empty;
-        private string urlStock = string.Empty;
+        private readonly string urlProducts;
+        private readonly string urlPrice;
+        private readonly string urlStock;
 
         public online(string _registry_Logowanie,
                       string app,
                       string Conn,
                       string idUstawienia)
         {
+            // The three lookups differ only in the setting name.
+            Func<string, string> readUrl = name =>
+                rejestry.GetRejestry(idUstawienia, _registry_Logowanie, name, true, Conn);
+
             // Each URL is read once here and used as stored, with nothing appended.
-            urlProducts = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "AndaProducts", true, Conn);
-            urlPrice = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "AndaPrice", true, Conn);
-            urlStock = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "AndaStock", true, Conn);
+            urlProducts = readUrl("AndaProducts");
+            urlPrice = readUrl("AndaPrice");
+            urlStock = readUrl("AndaStock");
         }
 
         public bool GetFile(string _file, string link)
@@ -56,30 +55,37 @@
                         return false;
                     }
 
-                    // Both timeouts are set to 0 explicitly instead of keeping the library
-                    // defaults.
-                    http.ConnectTimeout = 0;
-                    http.ReadTimeout = 0;
-                    // Redirects are followed, so the file saved holds the body from the final
-                    // location rather than a redirect reply.
-                    http.FollowRedirects = true;
-                    success = http.Download(link, _file);
-
-                    if (success == false)
-                    {
-                        // On a failed download, Chilkat's LastErrorText becomes ErrMsg.
-                        this.ErrMsg = http.LastErrorText;
-                        return false;
-                    }
+                    return Download(http, link, _file);
                 }
-
-                return true;
             }
             catch (Exception err)
             {
                 this.ErrMsg = err.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Expects the component to be unlocked already. Exceptions are left to the catch in
+        /// GetFile.
+        /// </summary>
+        private bool Download(Chilkat.Http http, string link, string _file)
+        {
+            // Both timeouts are set to 0 explicitly instead of keeping the library defaults.
+            http.ConnectTimeout = 0;
+            http.ReadTimeout = 0;
+            // Redirects are followed, so the file saved holds the body from the final location
+            // rather than a redirect reply.
+            http.FollowRedirects = true;
+
+            if (http.Download(link, _file))
+            {
+                return true;
+            }
+
+            // On a failed download, Chilkat's LastErrorText becomes ErrMsg.
+            this.ErrMsg = http.LastErrorText;
+            return false;
         }
 
         public bool GetProductsXML(string _file)
